A volcano erupts only when some code asks it to or when someone picks Spawn from the Inspector's context menu, so one placed in a scene stays silent unless something else drives it. Let a volcano erupt by itself, repeatedly, with a random wait in game-time seconds between a minimum and maximum set on the component. It must be off by default so existing volcanoes behave as before. An eruption triggered any other way should restart the wait, and waits under one second should be held to one second so a zero setting cannot flood the scene.

SpawnProjectile is the only thing that starts an eruption here, and it is reached by a call or through the Spawn context menu entry. The class's opening comment says the same. Inside one eruption there is plenty of randomness and timing, with a drawn projectile count and a 50 ms pause between shots, but there is no notion of when the next eruption should happen. A scene that wants a volcano rumbling in the background needs a second object whose only job is to call this one.

The rhythm of a volcano belongs with its other tuning values, next to MinimumProjectiles and MaximumProjectiles, so I put the option here. It takes a switch and a minimum and maximum interval, following the min/max pairs the component already exposes. The switch defaults to false, so volcanoes already in scenes and prefabs keep waiting to be told. The intervals default to 30 and 60 seconds, which are only starting values for someone who turns the switch on.

I considered an async loop built on Task.Delay, since the burst is already paced that way. That suits a 50 ms gap but not a wait of a minute: Task.Delay runs on real time, so it would keep going while the game is paused through the time scale, and it would need its own cancellation when the switch is turned off. Counting down Time.deltaTime in Update avoids both problems. It stands still when the time scale is zero, and Unity stops calling it when the component is disabled. A disabled volcano keeps its remaining wait and carries on from there when enabled again.

The state is a remaining time plus a flag saying whether a wait has been drawn. With the switch off, Update clears the flag and leaves, so no random number is drawn and the shared Unity random sequence is not disturbed for volcanoes that do not use this. It also means that switching it on during play begins a fresh wait, where a bare timer sitting at zero would erupt at once. The frame that draws the wait does not subtract from it; counting begins on the following frame.

SpawnProjectile clears the flag as its first statement, which covers code calls, the context menu and the automatic path alike. Doing it there, and not in Update, is what lets a scripted eruption push back the automatic one. Being first matters too: if the projectile setup later fails, the volcano tries again after a full wait and not on every frame. The method runs synchronously up to its first await, so the flag is already down when control returns to Update.

Take both intervals at 5 with the switch on. Today nothing ever happens without a call. With the countdown, the first active frame sets 5 seconds, and a burst of one to three projectiles, at the default counts, leaves about 5 seconds later. If a script calls SpawnProjectile 2 seconds into that wait, the next frame draws 5 again, so the automatic eruption comes roughly 7 seconds after the start instead of at 5.

Now take both intervals at 0. The raw draw is 0, which would start a new burst every other frame. Holding the wait to at least one second turns that into an eruption about once a second. I clamp the drawn value in code so that intervals assigned from scripts are covered as well as those typed in the Inspector. The wait counts from the start of an eruption, so a very large projectile count combined with a short interval can still overlap two bursts. That is harmless for the pacing, because each call keeps its own count and loop index.

A play mode test should pin four things: with the switch off, no projectile appears on its own however long it runs; with equal intervals, a burst comes after that wait and then repeats; a manual call midway delays the next automatic burst by a full wait; and zero intervals do not erupt faster than once a second. The class's opening comment also has to mention the new trigger, since its list of ways to start a burst is no longer complete.

@@ -1,5 +1,6 @@
 /*
- * Fires a burst of fireballs from SpawnPlace, from code or the Inspector's Spawn context menu.
+ * Fires a burst of fireballs from SpawnPlace, from code, the Inspector's Spawn context menu or,
+ * when EruptAutomatically is set, by itself after a random wait that every eruption restarts.
  * Each Projectile copy gets this volcano's destruction settings through Fireball.Init, an upward
  * impulse of Strength with random sideways parts, and a random spawn sound. The projectile prefab
  * needs Fireball and Rigidbody components, as both are fetched without a null check.
@@ -34,10 +35,25 @@
         public int MinimumProjectiles = 1;
         public int MaximumProjectiles = 3;
 
+        // When set, a new burst starts after a random wait between the two intervals, which are
+        // in seconds of game time.
+        public bool EruptAutomatically;
+        public float MinEruptionInterval = 30f;
+        public float MaxEruptionInterval = 60f;
+
+        // Keeps an interval of 0 from flooding the scene with fireballs
+        private const float ShortestEruptionInterval = 1f;
+
+        private bool _eruptionScheduled;
+        private float _timeUntilEruption;
+
 
         [ContextMenu("Spawn")]
         public async void SpawnProjectile()
         {
+            // Any eruption, automatic or not, makes Update draw a new wait.
+            _eruptionScheduled = false;
+
             // The count is drawn once per eruption; the int Range excludes its upper bound, so one
             // is added to include MaximumProjectiles.
             int projectileCount = UnityEngine.Random.Range(MinimumProjectiles, MaximumProjectiles + 1);
@@ -67,5 +83,32 @@
                 await Task.Delay(50);
             }
         }
+
+        private void Update()
+        {
+            if (!EruptAutomatically)
+            {
+                // Switching it on again later starts with a full wait.
+                _eruptionScheduled = false;
+                return;
+            }
+
+            if (!_eruptionScheduled)
+            {
+                ScheduleNextEruption();
+                return;
+            }
+
+            _timeUntilEruption -= Time.deltaTime;
+            if (_timeUntilEruption <= 0f)
+                SpawnProjectile();
+        }
+
+        private void ScheduleNextEruption()
+        {
+            float interval = UnityEngine.Random.Range(MinEruptionInterval, MaxEruptionInterval);
+            _timeUntilEruption = Mathf.Max(ShortestEruptionInterval, interval);
+            _eruptionScheduled = true;
+        }
     }
 }
